Make the page-merging pass report how many entries it actually merged. Today ConnectPage folds equal IconType values in the pages' userData scopes onto one shared object, but it returns nothing. A caller cannot tell whether the document changed, so it cannot decide whether the document needs saving or whether the pass was worth running. Both page sources (CommandSite and MethodFactory) should be able to give this count. Existing calls must keep working and behave exactly as they do now. An entry that already holds the registered object should not be counted as merged.

The class has one job: walk each page's parentSyncObject scope, look at every userData entry, and repoint it at the first registered IconType that compares equal through UnregisterActivity. Values with no match go into a registry under generated keys. The same walk then recurses into syncObject entries whose cancelMap type matches. Both ConnectPage overloads are void, and so is the private ListImage that does the work. Whatever the pass changes happens silently inside the PaneScope objects. Nothing leaves the method to say whether any entry was repointed.

That is a real gap for a pass whose whole point is to mutate the document. A caller that wants to mark the document dirty, show a summary, or skip a follow-up step when nothing merged has no way to learn the outcome. Its only option is to snapshot every userData scope before the call and compare afterwards, which repeats the walk. The information is already at hand inside ListImage at the moment of the assignment betweenScope[key] = similar.Value. It just isn't kept.

So I want a count that flows out of the walk. ListImage is private, so I can change it from void to int and have it return the number of entries it merged in its own scope plus those merged by its recursive calls. The recursion site becomes merged += ListImage(subScope, registrations, visited), and the method ends with return merged after the settingsScope block. Because the visited set still stops a subscope from being walked twice, a shared or cyclic subscope is counted only once. The count therefore follows the same coverage the merge already has.

For the public side, I don't want to break any existing caller. Changing the overloads from void to int would compile for callers that use them as plain statements, but it would alter their signatures. That could trip anything that binds to them as a delegate. Instead, each existing overload becomes a thin wrapper that declares a local int and calls a new overload with the same parameter plus an out int merged. The new overloads carry the existing bodies unchanged, except that merged starts at 0 at the top and each ListImage call inside the loop becomes merged += ListImage(...). The two-statement wrapper matches how the file already writes things. Old calls go through the same code path and behave identically.

An out parameter rather than a return value also fits the overload set better. Two methods that differ only in return type cannot coexist, but a pair that differs by an out parameter can. Callers opt in simply by passing a variable.

The definition of "merged" needs care. Today the equal-value branch assigns similar.Value to betweenScope[key] whenever AllocateDockingPane reports a match, and that includes the case where the entry already holds that very object. This happens when the same IconType instance sits under two keys, or when a page is reached again through another path. That assignment changes nothing in the document, so counting it would inflate the number and make a no-op pass look like an edit. I therefore increment only when object.ReferenceEquals(similar.Value, servers) is false. The assignment itself stays unconditional and in the same place, so the document ends up exactly as it does now. The Found flag and the registration of new values are untouched as well.

An example with two pages: page one's userData holds a → X1, page two's holds b → X2, and X1.UnregisterActivity(X2) is true while X1 and X2 are different objects. Under the present lines, a is registered under the generated key ending in 0, b is repointed to X1, and the caller learns nothing. Under the new lines the same two things happen, and the out value is 1. This works because the registry is created once per ConnectPage call and shared across pages, so b's match against X1 is a cross-page merge and is counted.

A second example: one page whose userData holds a → X1 and b → X1, the same instance. The first key registers X1. The second key scans the registry, and if UnregisterActivity is reflexive, as it probably is, it matches X1 and reassigns X1 to b. Today that looks the same as a real merge from outside. With the new lines the reference check sees the same object, so the out value is 0. That is the honest answer, since the document did not change.

Edge cases: if a page has no parentSyncObject scope, or its scope has no userData or syncObject, ListImage is either not called or returns 0, so the count is unaffected. In the CommandSite path, the SaveDevice clear and the ExitMemory call still happen before the loop, in the same order. The count reflects pages as ExitMemory leaves them, just as the merge does. Entries whose cancelMap type differs are still skipped before the visited check, so they contribute nothing.

The count says nothing about how many values were newly registered. That is deliberate. A registration alone does not modify the document, and mixing it in would make the number useless as a "did anything change" signal. If a caller ever needs the distinct-value count, that would be a separate output.

The header comment at the top of the class describes what ConnectPage and ListImage do. It should now also say that the overloads can report the number of entries repointed at a different object and that the recursion adds its subscopes' counts, so the description stays true. The new overloads get their own short doc comments. The existing summary above the MethodFactory wrapper still describes the walk correctly, because the wrapper runs exactly that walk.

A test should pin down four things. First, cross-page equal values with distinct instances give a count of 1 and leave the second entry pointing at the first registered object. Second, an entry already holding the registered instance gives 0. Third, a subscope reachable from two syncObject entries contributes its merges once. Fourth, calling the old single-argument overloads leaves the pages in the same state as the new overloads do. For the CommandSite path, a test should also check that the count covers only the pages present in SaveDevice after ExitMemory.

@@ -4,6 +4,9 @@
  * registry and a visited set created once per call. ListImage repoints each userData entry at the
  * first registered value that compares equal and registers the rest under generated keys. It then
  * recurses, using the same registry, into syncObject entries of a looked-up cancelMap type.
+ * ListImage returns how many userData entries it repointed at a different object, including
+ * those in the subscopes it walks, and the ConnectPage overloads with an out parameter hand
+ * that total back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 
         internal static void ConnectPage(CommandSite activeUri)
         {
+            int merged;
+            ConnectPage(activeUri, out merged);
+        }
+
+        /// <summary>
+        /// Same walk as ConnectPage(CommandSite); merged receives the number of userData entries
+        /// that were repointed at a different registered object.
+        /// </summary>
+        internal static void ConnectPage(CommandSite activeUri, out int merged)
+        {
+            merged = 0;
             System.Collections.Generic.Dictionary<string, IconType> registrations = new System.Collections.Generic.Dictionary<string, IconType>();
             HashSet<XmlFile> mappings = new HashSet<XmlFile>();
             // This scope is read before the clear and passed to ExitMemory, and the loop then
@@ -31,7 +45,7 @@
                 PaneScope syncScope = treeGroup[DomainList.parentSyncObject] as PaneScope;
                 if (syncScope != null)
                 {
-                    ListImage(syncScope, registrations, mappings);
+                    merged += ListImage(syncScope, registrations, mappings);
                 }
             }
         }
@@ -42,6 +56,17 @@
         /// </summary>
         internal static void ConnectPage(MethodFactory activeUri)
         {
+            int merged;
+            ConnectPage(activeUri, out merged);
+        }
+
+        /// <summary>
+        /// Same walk as ConnectPage(MethodFactory); merged receives the number of userData entries
+        /// that were repointed at a different registered object.
+        /// </summary>
+        internal static void ConnectPage(MethodFactory activeUri, out int merged)
+        {
+            merged = 0;
             System.Collections.Generic.Dictionary<string, IconType> registrations = new System.Collections.Generic.Dictionary<string, IconType>();
             HashSet<XmlFile> mappings = new HashSet<XmlFile>();
             for (int i = LineTableEditorAttribute.AllocateDockingPane(81350); i < activeUri.SaveDevice.Count; i += LineTableEditorAttribute.AllocateDockingPane(81354))
@@ -49,13 +74,14 @@
                 PaneScope syncScope = activeUri.SaveDevice[i].EditComponent[DomainList.parentSyncObject] as PaneScope;
                 if (syncScope != null)
                 {
-                    ListImage(syncScope, registrations, mappings);
+                    merged += ListImage(syncScope, registrations, mappings);
                 }
             }
         }
 
-        private static void ListImage(PaneScope scope, System.Collections.Generic.Dictionary<string, IconType> registrations, HashSet<XmlFile> visited)
+        private static int ListImage(PaneScope scope, System.Collections.Generic.Dictionary<string, IconType> registrations, HashSet<XmlFile> visited)
         {
+            int merged = 0;
             PaneScope betweenScope = scope[DomainList.userData] as PaneScope;
             PaneScope settingsScope;
             if (betweenScope != null)
@@ -77,6 +103,12 @@
                             System.Collections.Generic.KeyValuePair<string, IconType> similar = enumerator.Current;
                             if (AllocateDockingPane(similar.Value, servers))
                             {
+                                // Only an entry that ends up holding a different object counts as
+                                // merged; one already holding the registered object is unchanged.
+                                if (!object.ReferenceEquals(similar.Value, servers))
+                                {
+                                    merged++;
+                                }
                                 betweenScope[key] = similar.Value;
                                 Found = LineTableEditorAttribute.AllocateDockingPane(81366) != 0;
                                 break;
@@ -120,12 +152,13 @@
                             bool isNew = visited.Add(xmlfile);
                             if (subScope != null)
                             {
-                                ListImage(subScope, registrations, visited);
+                                merged += ListImage(subScope, registrations, visited);
                             }
                         }
                     }
                 }
             }
+            return merged;
         }
 
         /// <summary>
